Selecting a group in the device tree always shows screenshots for every device anywhere beneath it. For a high-level group with many subgroups, the few devices placed directly in that group are mixed in with everything from the levels below, and there is no way to narrow the view.

Make it possible to choose whether devices from subgroups are included. Including them stays the default. Switching the choice should refresh the selected group at once. While subgroups are left out, changes inside them should not cause screenshots to be requested again. Code that collects a group's devices directly should have the same choice, and existing calls must keep their results.

The device list for a selected group comes from GetDevicesFromGroup, which walks the group's children and, whenever a child is itself a TreeGroupItemModel, calls itself and appends everything found there. GroupModelOnGetScreenShot passes only _selectGroup to it, so the depth of the walk is fixed. Nothing on the view model lets a user or the surrounding UI ask for only the devices that sit directly in the group.

The example already written in the collector's comment shows the effect. A group holds device D1 with OrderIndex 1 and subgroup G with OrderIndex 0, and G contains D2. Today the result is [D2, D1], so the nested device even comes before the one the group owns. With nesting left out, the result should be [D1]. With nesting kept, it must still be [D2, D1], because the sort and the order of the walk are not in question.

I want a two-state choice on the view model, so I add a boolean property, IncludeNestedDevices, backed by a field that starts as true. Starting at true matters: anyone who never touches it gets the same list as now. A depth limit would be more general, but nothing here asks for a middle level, and a number would raise questions about what zero or a negative value means. A yes or no matches the distinction the tree already makes between the group's own devices and those of its subgroups.

The setter returns early when the value is unchanged, and otherwise stores it and calls GroupModelOnGetScreenShot. That method already runs the right sequence of clearing, appending devices, updating the page info and requesting screenshots, so paging follows the shorter or longer list without a second path to maintain. If the property is set before any group is selected, that same method already deals with the missing group, so a caller can set the option up front and the first selection picks it up. The early return keeps a UI binding that writes back the same value from triggering a pointless round of screenshots.

The collector is a public static method, so I do not want to alter its existing signature. An optional parameter would keep source calls compiling but would break assemblies already built against the one-argument form, and also any use of it as a delegate of that shape. I keep the one-argument method, have it forward true, and move the body to an overload that takes includeNested. In that body the only behavioural difference is that the subgroup branch is entered only when includeNested is true. The flag is passed on in the recursion, which keeps the whole walk under one setting.

Filtering after the fact would be worse. The collector returns plain DeviceModel items with no record in this code of which level they came from, so the group would have to be searched again to decide what to drop. Deciding during the walk is cheaper and leaves the ordering alone: with the subgroup branch closed, the direct devices still come out by OrderIndex.

The collection handler also needs attention. It ends by rebuilding the list for every action, at whatever level the change happened. With nested devices left out, adding D3 to G would clear the list, fill it again with [D1] and request screenshots, all for an identical result. So before that final call I compare the collection that raised the event with _selectGroup.Children by reference, and return if they differ while the option is off. If D3 is added directly to the selected group instead, the references match and the list is rebuilt.

The position of that check is deliberate. It sits after the switch, so whatever the switch does to keep handlers attached or detached still happens for nested changes. If I returned at the top, a subgroup added while the option is off could go unwatched, and turning the option back on would leave later changes inside it unnoticed. For the same reason I do not make the subscriptions depend on the option: watching the whole subtree all the time is simpler, and turning the option on only has to rebuild the list.

One thing still has to be checked: setting the property after the view has been unloaded goes through the normal request path. The base class probably ignores requests by then, but I would confirm that before binding the option to something that outlives the view. The property also raises no change notification of its own, which is enough for a control that writes to it but not for one that must follow changes made in code.

Tests should pin down both forms of the collector on the example tree: [D2, D1] from the one-argument call and from true, [D1] from false. On the view model, they should cover that the default keeps nested devices, that a change of value rebuilds the list once while repeating the same value does nothing, and that with the option off a nested add requests no screenshots but a direct add does. A final case should add a subgroup while the option is off, turn it on, and then confirm that a device added to that subgroup appears.

@@ -3,8 +3,10 @@
  * device list current while the tree under the group changes. On selection it walks the group's
  * subtree and attaches PropertyChanged and Children.CollectionChanged handlers to every node. It
  * then rebuilds the inherited device list from all nested devices, ordered by OrderIndex at each
- * level, and requests screenshots. Any later add, remove or reset in a watched Children collection
- * rebuilds the whole list the same way. _selectGroup is the shared state: the handlers on the old
+ * level, and requests screenshots. With IncludeNestedDevices off, only the devices directly under
+ * the group are listed. Any later add, remove or reset in a watched Children collection rebuilds
+ * the whole list the same way, except that a change below the group's own level causes no rebuild
+ * while IncludeNestedDevices is off. _selectGroup is the shared state: the handlers on the old
  * group must be removed before the field is replaced, and they are removed again on unload.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,25 @@
         /// </summary>
         private TreeGroupItemModel? _selectGroup;
 
+        private bool _includeNestedDevices = true;
+
+        /// <summary>
+        /// Whether devices in subgroups are listed along with the group's own devices. On by
+        /// default. A new value takes effect at once for the selected group: the list is rebuilt
+        /// and screenshots are requested again.
+        /// </summary>
+        public bool IncludeNestedDevices
+        {
+            get => _includeNestedDevices;
+            set
+            {
+                if (_includeNestedDevices == value) return;
+
+                _includeNestedDevices = value;
+                GroupModelOnGetScreenShot();
+            }
+        }
+
         /// <summary>
         /// The base call runs first. After it, the old group's subtree is unsubscribed before the
         /// new one is subscribed, so a switch never leaves handlers on two groups. The list is
@@ -71,8 +92,8 @@
             // then OnGetScreenShot. Paging is therefore computed from the new device list before
             // screenshots are requested for it.
             Clear();
-            //获取分组下的所有设备
-            _deviceModels.AddRange(GetDevicesFromGroup(_selectGroup));
+            //获取分组下的设备，是否包含子分组由IncludeNestedDevices决定
+            _deviceModels.AddRange(GetDevicesFromGroup(_selectGroup, _includeNestedDevices));
             UpdatePageInfo();
             OnGetScreenShot();
         }
@@ -203,20 +224,35 @@
                     NLogHelper.LogInfo(LogModuleType.ScreenShot, $"分组其他操作类型 {e.Action}");
                     break;
             }
-            // This runs for every action, so even a nested change rebuilds the whole device list
-            // from _selectGroup and requests screenshots again.
+            // With nested devices off, a change below the selected group's own level cannot alter
+            // the list. The check comes after the switch so that the handlers stay up to date.
+            if (!_includeNestedDevices && _selectGroup != null
+                && !ReferenceEquals(collection, _selectGroup.Children))
+            {
+                return;
+            }
+            // This runs for every action, so with nested devices on even a nested change rebuilds
+            // the whole device list from _selectGroup and requests screenshots again.
             GroupModelOnGetScreenShot();
         }
 
         /// <summary>
-        /// 从分组中获取设备
+        /// 从分组中获取设备，包含所有子分组中的设备
         /// </summary>
         public static List<DeviceModel> GetDevicesFromGroup(TreeGroupItemModel groupItem)
         {
+            return GetDevicesFromGroup(groupItem, true);
+        }
+
+        /// <summary>
+        /// 从分组中获取设备，includeNested为false时只获取直属于该分组的设备
+        /// </summary>
+        public static List<DeviceModel> GetDevicesFromGroup(TreeGroupItemModel groupItem, bool includeNested)
+        {
             // Depth-first collection. For example, a group holding device D1 (OrderIndex 1) and
-            // subgroup G (OrderIndex 0) that contains device D2 yields [D2, D1]. The input is not
-            // changed, because the sort works on a copy of Children. Nodes that are neither
-            // devices nor groups are skipped.
+            // subgroup G (OrderIndex 0) that contains device D2 yields [D2, D1], or only [D1] when
+            // includeNested is false. The input is not changed, because the sort works on a copy
+            // of Children. Nodes that are neither devices nor groups are skipped.
             var devices = new List<DeviceModel>();
             // 将分组的Children转换为列表以便操作
             var childrenList = groupItem.Children.ToList();
@@ -231,10 +267,10 @@
                     // 如果是设备，添加到结果列表
                     devices.Add(treeDeviceItemModel.DeviceModel);
                 }
-                else if (child is TreeGroupItemModel treeGroupItemModel)
+                else if (includeNested && child is TreeGroupItemModel treeGroupItemModel)
                 {
-                    // 如果是分组，递归获取子分组中的设备
-                    devices.AddRange(GetDevicesFromGroup(treeGroupItemModel));
+                    // 如果是分组且需要包含子分组，递归获取子分组中的设备
+                    devices.AddRange(GetDevicesFromGroup(treeGroupItemModel, includeNested));
                 }
             }
 
